The example program prints the fields it reads back from its two round trips, but it never says whether they are right. If a field is lost or changed on the way, the run looks like any other and still ends with exit code 0, so someone has to compare the output with the source by eye. Each reported field should be checked against what was sent. A differing field should be pointed out together with the value that was sent, and the run should end with exit code 1. When everything matches, the output should stay as it is today.

The program builds two messages, sends each through RoundTrip and writes the fields it gets back with Console.WriteLine. Nothing in those statements refers to the message that went in. The comment above the encrypted content line shows the gap best: it says the output reveals whether the byte array survived, but only a reader who knows that the bytes should print as AQIDBA== can tell. Main returns void, so a run that completes reports success whatever the fields contain.

Two inputs make this concrete. The ask request carries the bytes 1, 2, 3, 4. If the last byte came back as 0, the present line would print AQIDAA== in place of AQIDBA== and the process would still exit with 0. With the check, the same AQIDAA== line appears, followed by an indented line saying that it differs from what was sent and giving AQIDBA==, and the exit code is 1. If the mutuality came back as 307 rather than 306, today's run prints the wrong number without comment; the new one prints it, then shows the sent text with 306 and fails.

For the expected side I use the message that was sent, read through the same getters as the copy, and not a second set of literals. Repeating values such as the ssin next to the checks would mean keeping two places in step whenever the example data changes. Using the same getter on both sides also means that I compare two values of one type, whatever that type is, which matters for isIsTest and getInputReference, whose results go through a general object comparison.

The weak point of comparing sent with received is that two missing values look equal. Every field the example reports has been set beforehand, so a null on the sent side is itself a fault, and Report counts it as a mismatch and not as a pass. The care receiver line is the one exception, because it joins two values into one text, and a joined text is never null. A value lost only on the way back still makes the two texts differ, so the round trip itself remains covered there.

The admission start needs its own treatment. A Joda DateTime is equal to another only when both the instant and the chronology match, and the chronology includes the time zone. I do not know that the zone comes back in the same form; a value rebuilt with a fixed offset would probably be unequal to one created in the machine's default zone, although both mean half past ten on the same day. So I compare getMillis on both sides and still print the value that was read back. To have the sent value at hand, I keep the DateTime in a local before passing it to the setter.

That is why Report has two forms. The three-argument one decides by Equals and serves almost every field. The four-argument one takes the verdict from the caller and does the printing and counting, so the date goes through the same output path. They differ in the number of arguments, so a boolean field such as the test flag cannot slip into the wrong form by having its read-back value taken for the verdict.

The alternative suggested by the code is to throw from the first field that differs. I decide against that because an example that stops at the first bad field hides the rest, and the point of printing several fields is to see which ones survive. A static counter over both round trips keeps the whole output and leaves the decision to Main. I also give each round trip its own method, so Main reads as what it now is: run the two, then turn the count into an exit code.

The text of a good run must stay the same. Report writes two spaces, the label, a colon, a space and the value, which is the shape the present lines have, and I keep their labels, including the combined ssin and mutuality text for the care receiver. The heading lines stay where they are. Only a mismatch adds output, and the exit code is 0 for a run in which everything matches.

Some failures still end the run with an exception and not with a mismatch. If a nested object such as the common input came back as null, the getter chain would fail before Report is called, and Convert.ToBase64String rejects a null array. That is how the present lines behave as well, and an unhandled exception does not look like success, so I leave it. For the admission start I do test for null before calling getMillis, because today a missing date merely prints as blank, and it should now be counted and not crash.

A test should pin down three things. An untouched run prints the same lines as before and exits with 0. A field altered between sending and reading back gives exactly one extra line, naming the sent value, and exit code 1, with the later fields still printed. An admission start that comes back as the same instant in another zone counts as a match, while one that is a minute off does not.

@@ -5,6 +5,8 @@
  * because plain getters such as CommonInputType.getRequest return null until their setter has run.
  * RoundTrip needs every message type to have a non-public constructor taking a SerializationInfo
  * and a StreamingContext.
+ * Every printed field is also compared with the message that was sent. The exit code is 0 when
+ * all of them match and 1 when any of them differs.
  */
 using System;
 using System.Reflection;
@@ -16,10 +18,21 @@
 using Wzcmh = be.fenlafen.velsavia.dorratec_wzcmh.schemas.v1;
 
 // Builds a message through its package's ObjectFactory, serializes it through GetObjectData,
-// reads it back through its deserialization constructor, and prints what it read back.
+// reads it back through its deserialization constructor, prints what it read back, and checks
+// that against what was sent.
 public static class Program
 {
-	public static void Main()
+	// Number of fields, over both round trips, that did not come back as they were sent.
+	private static int mismatches;
+
+	public static int Main()
+	{
+		AskRoundTrip();
+		CreateAdmissionRoundTrip();
+		return mismatches == 0 ? 0 : 1;
+	}
+
+	private static void AskRoundTrip()
 	{
 		Ask.ObjectFactory factory = new Ask.ObjectFactory();
 		Ask.AskChap4MedicalAdvisorAgreementRequest request = factory.createAskChap4MedicalAdvisorAgreementRequest();
@@ -42,13 +55,16 @@
 
 		Ask.AskChap4MedicalAdvisorAgreementRequest back = RoundTrip(request);
 		Console.WriteLine("ask request read back:");
-		Console.WriteLine("  test: " + back.getCommonInput().getRequest().isIsTest());
-		Console.WriteLine("  input reference: " + back.getRecordCommonInput().getInputReference());
-		Console.WriteLine("  care receiver: ssin " + back.getCareReceiver().getSsin() + ", mutuality " + back.getCareReceiver().getMutuality());
+		Report("test", request.getCommonInput().getRequest().isIsTest(), back.getCommonInput().getRequest().isIsTest());
+		Report("input reference", request.getRecordCommonInput().getInputReference(), back.getRecordCommonInput().getInputReference());
+		Report("care receiver", CareReceiverText(request), CareReceiverText(back));
 		// The bytes 1, 2, 3, 4 print as AQIDBA== in Base64, so this line shows whether the byte
 		// array survived the round trip.
-		Console.WriteLine("  encrypted content: " + Convert.ToBase64String(back.getRequest().getEncryptedContent()));
+		Report("encrypted content", Convert.ToBase64String(request.getRequest().getEncryptedContent()), Convert.ToBase64String(back.getRequest().getEncryptedContent()));
+	}
 
+	private static void CreateAdmissionRoundTrip()
+	{
 		Fin.ObjectFactory fin = new Fin.ObjectFactory();
 		// Three factories work together here: the stay package builds the root request, the Wzcmh
 		// package builds its message metadata, and the Fin package builds the admission, the bed
@@ -58,7 +74,8 @@
 		create.getMessageMetadata().setSsin("85010112345");
 		create.setAdmission(fin.createCreateAdmissionType());
 		create.getAdmission().setAdmission(fin.createAdmissionType());
-		create.getAdmission().getAdmission().setAdmissionStartTime(new org.joda.time.DateTime(2026, 1, 5, 10, 30));
+		org.joda.time.DateTime admissionStart = new org.joda.time.DateTime(2026, 1, 5, 10, 30);
+		create.getAdmission().getAdmission().setAdmissionStartTime(admissionStart);
 		create.getAdmission().getAdmission().setBedPeriodList(fin.createBedPeriodListType());
 		Fin.BedPeriodType bed = fin.createBedPeriodType();
 		bed.setBed(Fin.BedType.fromValue("DVC-p"));
@@ -69,11 +86,14 @@
 		Stay.EWZCfinDF003CreateAdmissionRequest createBack = RoundTrip(create);
 		Fin.AdmissionType admission = createBack.getAdmission().getAdmission();
 		Console.WriteLine("DF003 create-admission request read back:");
-		Console.WriteLine("  ssin: " + createBack.getMessageMetadata().getSsin());
-		Console.WriteLine("  admission start: " + admission.getAdmissionStartTime());
+		Report("ssin", create.getMessageMetadata().getSsin(), createBack.getMessageMetadata().getSsin());
+		// DateTime equality also looks at the time zone, and the same instant may come back in
+		// another zone, so the start is compared by its instant.
+		org.joda.time.DateTime startBack = admission.getAdmissionStartTime();
+		Report("admission start", admissionStart, startBack, startBack != null && startBack.getMillis() == admissionStart.getMillis());
 		// java.util.List.get returns Object, hence the cast to BedPeriodType before reading the
 		// bed. get(0) is the one bed period added above.
-		Console.WriteLine("  bed: " + ((Fin.BedPeriodType)admission.getBedPeriodList().getBedPeriods().get(0)).getBed().value());
+		Report("bed", bed.getBed().value(), ((Fin.BedPeriodType)admission.getBedPeriodList().getBedPeriods().get(0)).getBed().value());
 	}
 
 	// What a .NET serializer does: GetObjectData into a SerializationInfo, then the type's
@@ -91,4 +111,27 @@
 		// A type without such a constructor makes CreateInstance throw MissingMethodException.
 		return (T)Activator.CreateInstance(typeof(T), BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { info, context }, null);
 	}
+
+	private static string CareReceiverText(Ask.AskChap4MedicalAdvisorAgreementRequest message)
+	{
+		return "ssin " + message.getCareReceiver().getSsin() + ", mutuality " + message.getCareReceiver().getMutuality();
+	}
+
+	// Prints a field as it was read back and checks that it equals the sent value. Every reported
+	// field has been set, so null on the sent side counts as a mismatch too.
+	private static void Report(string label, object sent, object readBack)
+	{
+		Report(label, sent, readBack, sent != null && sent.Equals(readBack));
+	}
+
+	// For a field that Equals does not compare in the wanted way: the caller says if it matches.
+	private static void Report(string label, object sent, object readBack, bool matches)
+	{
+		Console.WriteLine("  " + label + ": " + readBack);
+		if (!matches)
+		{
+			mismatches++;
+			Console.WriteLine("    differs from what was sent: " + sent);
+		}
+	}
 }
